The result of a hook is described in three separate places that all branch on the same gauge value: the rating shown after a bite, the stamina reduction and the bonus score. Nothing ties them together, so retuning a grade means finding the right branch in each chain, and the comments repeat the numbers as well. Each gauge step should have its rating, reduction and bonus stated together, once, so balance changes are easy to make and check. Players and callers must notice nothing: same ratings, same numbers, and the same results for gauge values outside the graded range.

The gauge value drives three things here. After a bite, `StateOn` picks a rating from HOOK_EXCELLENT down to HOOK_BAD. `GetfStaminaReduce` turns the gauge into a fraction, and `GetBonusPoint` turns it into a score. Each one walks its own chain of comparisons, so the fact that gauge 0 means excellent, 0.1 and 200 points exists only if someone reads three pieces of code and joins them mentally.

The chains are also written differently. The rating chain tests 0 to 4 with equality and does nothing for anything else. The two static methods test 0, 1 and 2 with equality, then flip to `gauge != 3` for the fallback, and leave the value for 3 as the last statement. That is correct, but the value for the last graded step sits below the default, which is easy to misread when tuning numbers.

The cause is that a hook grade is a real concept in this class without being written down as one. What I want is a small record with a rating, a reduction and a bonus, and one row per gauge step. `HookGrade` is that record, and `hookGrades` holds five rows in gauge order, best first. The gauge already runs from 0 with no gaps, so the position in the array is the key and I need no extra field for it.

I consider three parallel arrays, one for each value. They would be shorter, but they keep the real weakness: the grades would still be spread over three lists, and a missing entry in one would shift or break it without touching the others. A `switch` in each place would tidy the syntax and leave the duplication as it is. One row per grade is the form that makes a retune a single-line matter.

I keep `HookGrade` private and nested, because nothing outside the hooking step needs to know about it. The rows use object initialisers with the field names spelled out, so a row such as the one for HOOK_GREAT reads as 0.05 for `staminaReduce` and 30 for `bonusPoint` without counting constructor arguments. The array reference is readonly, and only this class can reach the rows.

The range handling needs care. Today any gauge outside the graded steps is harmless: the rating chain falls through silently and both static methods give 0. Indexing an array directly would throw instead. So all three readers go through `FindGrade`, which checks both ends and returns null when there is no row. The rating code then shows nothing, and the two methods return 0f and 0 as they do now.

The lowest grade is the one irregular case. Gauges 0 to 3 call `ShowFont` with a percentage, while gauge 4 uses the overload that takes no number. The existing comment explains why: the reduction for 4 is 0, so there is nothing to display. I turn that explanation into the condition. A grade with a positive `staminaReduce` shows its percentage, and a grade without one uses the plain overload. Both calls keep passing false as their last argument.

That condition does carry a meaning for future tuning. If someone gives the BAD row a reduction, its number starts to appear, and if someone sets another row to zero, its number disappears. I think that is the right link, since the displayed figure is supposed to describe the stamina effect. The alternative is a separate flag in each row, which would only add a second fact that has to agree with the first.

Take gauge 2 after a bite. Under the present chain it reaches the third branch and shows HOOK_GREAT with 0.05f times 100f, which is 5. `GetfStaminaReduce(2)` gives 0.05f and `GetBonusPoint(2)` gives 30. With the table, `FindGrade(2)` returns the third row, its reduction is positive, and the same overload gets HOOK_GREAT and the same product. The two methods read 0.05f and 30 from that very row.

Now take the edges. Gauge 4 today shows HOOK_BAD without a number and gives 0f and 0. Under the table it finds the fifth row, fails the positive check, takes the plain overload, and returns the same zeros. Gauge 5 or -1 shows no rating today and also yields zeros. `FindGrade` answers null for both, so no font call happens and the fallbacks return 0f and 0.

The callers matter too. The fish code reads the gauge from this action, asks `GetBonusPoint` for the bonus, and multiplies stamina by one minus `GetfStaminaReduce`. For gauge 1 that factor comes from 0.08f both before and after. Both methods stay public and static with the same signatures and types, and the `gauge` field stays public, so that code compiles and computes exactly as it does today.

The comments have to move with the numbers. The descriptions above the two methods recite every value, which would leave a second copy to forget on the next retune, so they should describe the meaning and the zero fallback instead. The summary at the top speaks of static tables in the plural, covering only the reduction and the bonus. It should say that a single table holds the rating as well. The remark about gauge 0 displaying 10 is still true and still useful next to the multiplication, so it stays.

I leave the surrounding flow of `StateOn` alone. The comment at its start says the gauge is read on every entry and ratings appear only when coming from BITE, and nothing about that rule changes. The rating is still chosen at the same point, after `OffHookIt` and before the tutorial handling. Runtime cost is no concern either: the rows are built once for the class, and a lookup is two comparisons and an array read.

A test should pin the two static methods for every gauge from -1 to 5: reductions of 0, 0.1, 0.08, 0.05, 0.03, 0 and 0, and bonuses of 0, 200, 100, 30, 10, 0 and 0. Those need no scene. The rating choice depends on shared GUI objects, so it is probably easiest to check in play: each of the five gauge steps should show its own font, with 10, 8, 5 and 3 percent for the first four and no figure for the last.

@@ -2,8 +2,8 @@
  * Runs the hook-setting step after a bite. StateOn shows a rating for the camera gauge value (0
  * best through 4), clears hook prompts and plays the hooking animation once. PlayEnd reacts when
  * that animation ends: it returns to the standing pose and either keeps the hook, falls back from
- * a nibble at a stamina cost, or switches to MISSING. The static tables turn the same gauge value
- * into a stamina reduction and a bonus score.
+ * a nibble at a stamina cost, or switches to MISSING. One grade table holds the rating, stamina
+ * reduction and bonus score for each gauge value.
  */
 using UnityEngine;
 
@@ -18,6 +18,26 @@
 	public bool bHookingCheck;
 
 	public int gauge;
+
+	/// <summary>
+	/// What one gauge step is worth: the rating shown, the stamina reduction and the bonus score.
+	/// </summary>
+	private class HookGrade
+	{
+		public enGUI_FISHING_FONT_ANI font;
+		public float staminaReduce;
+		public int bonusPoint;
+	}
+
+	// Indexed by gauge, from 0 (best) to 4 (worst).
+	private static readonly HookGrade[] hookGrades =
+	{
+		new HookGrade { font = enGUI_FISHING_FONT_ANI.HOOK_EXCELLENT, staminaReduce = 0.1f, bonusPoint = 200 },
+		new HookGrade { font = enGUI_FISHING_FONT_ANI.HOOK_PERFECT, staminaReduce = 0.08f, bonusPoint = 100 },
+		new HookGrade { font = enGUI_FISHING_FONT_ANI.HOOK_GREAT, staminaReduce = 0.05f, bonusPoint = 30 },
+		new HookGrade { font = enGUI_FISHING_FONT_ANI.HOOK_GOOD, staminaReduce = 0.03f, bonusPoint = 10 },
+		new HookGrade { font = enGUI_FISHING_FONT_ANI.HOOK_BAD, staminaReduce = 0f, bonusPoint = 0 }
+	};
 
 	public AnglerActionHooking(ProAngler proAngler_) : base(proAngler_)
 	{
@@ -64,6 +84,18 @@
 		this.bHookingCheck = true;
 	}
 
+	/// <summary>
+	/// Returns the grade for a gauge value, or null when the value has no grade.
+	/// </summary>
+	private static HookGrade FindGrade(int gauge)
+	{
+		if (gauge < 0 || gauge >= hookGrades.Length)
+		{
+			return null;
+		}
+		return hookGrades[gauge];
+	}
+
 	public override void StateOn(enANGLER_ACTION_STATE prevState_)
 	{
 		// The gauge is read on every entry, but ratings are shown only when the previous state is
@@ -75,27 +107,19 @@
 			{
 				EffectSpecial.shared.OffHookIt();
 			}
-			if (this.gauge == 0)
+			HookGrade grade = AnglerActionHooking.FindGrade(this.gauge);
+			if (grade != null)
 			{
-				// The reduction is shown as a percent, so gauge 0 displays 10 (0.1 * 100).
-				GUIFishingFont.shared.ShowFont(enGUI_FISHING_FONT_ANI.HOOK_EXCELLENT, AnglerActionHooking.GetfStaminaReduce(this.gauge) * 100f, false);
-			}
-			else if (this.gauge == 1)
-			{
-				GUIFishingFont.shared.ShowFont(enGUI_FISHING_FONT_ANI.HOOK_PERFECT, AnglerActionHooking.GetfStaminaReduce(this.gauge) * 100f, false);
-			}
-			else if (this.gauge == 2)
-			{
-				GUIFishingFont.shared.ShowFont(enGUI_FISHING_FONT_ANI.HOOK_GREAT, AnglerActionHooking.GetfStaminaReduce(this.gauge) * 100f, false);
-			}
-			else if (this.gauge == 3)
-			{
-				GUIFishingFont.shared.ShowFont(enGUI_FISHING_FONT_ANI.HOOK_GOOD, AnglerActionHooking.GetfStaminaReduce(this.gauge) * 100f, false);
-			}
-			else if (this.gauge == 4)
-			{
-				// BAD carries no number, matching GetfStaminaReduce(4) = 0.
-				GUIFishingFont.shared.ShowFont(enGUI_FISHING_FONT_ANI.HOOK_BAD, false);
+				if (grade.staminaReduce > 0f)
+				{
+					// The reduction is shown as a percent, so gauge 0 displays 10 (0.1 * 100).
+					GUIFishingFont.shared.ShowFont(grade.font, grade.staminaReduce * 100f, false);
+				}
+				else
+				{
+					// A grade without a reduction (BAD) carries no number.
+					GUIFishingFont.shared.ShowFont(grade.font, false);
+				}
 			}
 		}
 		if (GUIStageAlwaysTutorial.shared != null)
@@ -110,52 +134,21 @@
 	}
 
 	/// <summary>
-	/// Gauge 0..3 gives 0.1, 0.08, 0.05 and 0.03; any other value, including 4 or a negative
-	/// number, gives 0.
+	/// Stamina reduction of the gauge's grade, as a fraction; 0 when the gauge has no grade.
 	/// </summary>
 	public static float GetfStaminaReduce(int gauge)
 	{
-		if (gauge == 0)
-		{
-			return 0.1f;
-		}
-		if (gauge == 1)
-		{
-			return 0.08f;
-		}
-		if (gauge == 2)
-		{
-			return 0.05f;
-		}
-		if (gauge != 3)
-		{
-			return 0f;
-		}
-		return 0.03f;
+		HookGrade grade = AnglerActionHooking.FindGrade(gauge);
+		return grade != null ? grade.staminaReduce : 0f;
 	}
 
 	/// <summary>
-	/// Gauge 0..3 gives 200, 100, 30 and 10 points; any other value gives 0.
+	/// Bonus score of the gauge's grade; 0 when the gauge has no grade.
 	/// </summary>
 	public static int GetBonusPoint(int gauge)
 	{
-		if (gauge == 0)
-		{
-			return 200;
-		}
-		if (gauge == 1)
-		{
-			return 100;
-		}
-		if (gauge == 2)
-		{
-			return 30;
-		}
-		if (gauge != 3)
-		{
-			return 0;
-		}
-		return 10;
+		HookGrade grade = AnglerActionHooking.FindGrade(gauge);
+		return grade != null ? grade.bonusPoint : 0;
 	}
 
 	public override void StateOff(enANGLER_ACTION_STATE newState)
